Adding a position to a test type leaves its row in the wrong state. If the save fails, the row keeps the Id of a position that was never stored, so adding cannot be started on it again and the row passes for one with a position to delete. If the save succeeds, the add-position input stays marked as open. Submitting again while a save is running starts a second save for the same row. A failed add should leave the row ready for another try, a successful one should close its input, one submission should give one position, cancel and delete should wait for a running save, and the buttons should follow.

I start with what AddTestPosition does to the row it receives. It checks the name, writes a fresh Guid into TestPositionId, sets TestTypeId on the position, and only then awaits AddTestPositionAsync. The row therefore claims a position before the service has agreed to store one. When the service answers false, the method only logs an error, and nothing takes the claim back.

That leftover Id matters because TestPositionId is how this view model tells the two sorts of row apart. CanActivateAddTestPosition requires it to be Guid.Empty, and CanDeleteTestPosition requires it not to be. After one failed save both answers flip: the row refuses to start adding again and, for a test type that is not a default one, offers to delete a position that does not exist in storage.

Take a row whose test type is not a default one, with TestPositionId at Guid.Empty and "Left" typed as the name, and let the service return false. Under the present lines TestPositionId ends as some new Guid, say G1. CanActivateAddTestPosition then gives false whatever the active Id is, and CanDeleteTestPosition gives true. Under the new lines TestPositionId is Guid.Empty again, deletion is refused, and the input is still active for that type, so the user can simply submit once more. "Left" is untouched, because I never write to the name.

The success path has a smaller version of the same fault. ActiveAddPositionTestTypeId is set when the input opens and reset by the cancel handler, but a completed add does not touch it. With test type T active, a successful save leaves the value at T, so the activate check still sees that type as being edited until something cancels it. The view may well cancel on its own after an add; that would have to be checked, but resetting the value here does no harm in that case.

The third problem comes from the method being async void with no protection against a second call. Two quick submissions both pass the name check. The second writes G2 over G1 on the same row while the first call is still awaiting, and then starts its own save. If both succeed, the same TestPosition object is appended to TestPositions twice. Under the new lines the second call finds the test type already in the set of running saves, logs a warning and returns before it touches the row.

The cleanest idea would be not to write to the row until the service has succeeded. I decide against it, because AddTestPositionAsync is handed the row and its TestPosition, and it probably reads the Id and TestTypeId from them. Building a separate copy would mean knowing how those models are constructed and would change which object ends up in TestPositions. Remembering the previous Id and putting it back keeps the service call exactly as it is.

I restore the Id in a finally block instead of in the else branch. If the service throws, the exception still leaves the method as it does now, since I add no catch, but the row no longer keeps the provisional Id and the test type does not stay marked as saving. Without the finally, one exception that the application survives would block every later add for that type.

I leave TestTypeId alone on failure. It holds the Id of the row's own test type, which is true whether or not the save worked, and the next attempt writes the same value. I also do not assume that the earlier TestPositionId was Guid.Empty. The command has no CanExecute, so the method can be called for any row, and restoring the value that was there is right in every case.

To track running saves I use a set of test type Ids rather than a single flag. A flag would make an add on one test type silently swallow an add on another, although the two do not disturb each other. The set also keeps working if the flattened rows are rebuilt during the await, because it goes by Id and not by row instance. All of this should run on the UI thread, as far as command handlers resumed after an await normally do, so an ordinary HashSet is enough.

The same set answers what the other commands may do meanwhile. Cancelling during a save would close the input and suggest that nothing was added, while the position still arrives a moment later, so CanCancelAddTestPosition becomes false for that type. CanActivateAddTestPosition refuses as well, which covers a rebuilt row that shows Guid.Empty again. CanDeleteTestPosition refuses for the whole test type, which is slightly wider than needed: sibling positions wait too. I accept that, since it lasts only as long as the save and prevents deleting the provisional position before it is stored.

These answers are only useful if somebody asks again. Activate, cancel and delete are plain DelegateCommands here without ObservesProperty, and such a command does not re-query itself when a value behind its CanExecute changes. I therefore raise CanExecuteChanged on the three of them whenever the active Id is set, when a save begins and when it ends. The order at the end is important: the row and the set must be put right first, otherwise the buttons would re-evaluate against the old state.

Closing the input after success needs one condition. While test type T is being saved, the user can activate another row, U. Resetting the active Id unconditionally when T completes would close the input the user has just opened on U. So I reset it only if it still equals the Id of the type that was saved. I do this before the in-memory test type is updated, so that whatever follows already sees the input as closed.

The failure message needs attention too. It prints testType.TestPosition.Id, which probably follows TestPositionId, and by the time it is written the previous Id is back on the row. Left as it is, the log would show an all-zero Id for every failed add and lose the one detail that ties it to the service call. I keep the generated Id in a local and print that. A popup for the failure would be welcome as well, but it needs a text of its own, so I leave it out.

A test should use a substitute service whose task is completed by hand. With a false result it should pin that TestPositionId is back at Guid.Empty, that the name is kept and that a second submission reaches the service again. With a true result the active Id should be Guid.Empty, unless another row was activated in between, when that row's Id must remain. While the task is pending, a second execution must not call the service, and cancel and delete must report false for that type. A faulted task should restore the row just as a false result does.

@@ -47,6 +47,11 @@
         /// false when it came from delete.
         /// </summary>
         private bool isEditOrDelete;
+        /// <summary>
+        /// Ids of the test types whose new position is being saved right now. The row being saved
+        /// already carries the new position Id, although the position is not stored yet.
+        /// </summary>
+        private readonly HashSet<Guid> testTypeIdsSavingPosition = new HashSet<Guid>();
         #endregion
 
         #region Public Properties 
@@ -134,7 +139,7 @@
             CancelAddTestPositionCommand =
                 new DelegateCommand<FlattenedTestTypeWithPositionItem>(CancelAddTestPosition, CanCancelAddTestPosition);
             // This command has no CanExecute, so AddTestPosition validates the position name
-            // itself.
+            // itself and ignores a repeated call while the same test type is still being saved.
             AddTestPositionCommand = new DelegateCommand<FlattenedTestTypeWithPositionItem>(AddTestPosition);
             DeleteTestPositionCommand = new DelegateCommand<FlattenedTestTypeWithPositionItem>(DeleteTestPosition, CanDeleteTestPosition);
             NotifyDuplicateTestTypesButtonsCommand = new DelegateCommand(NotifyDuplicateTestTypesButtons);
@@ -416,35 +421,60 @@
 
         /// <summary>
         /// Only rows without a position (TestPositionId is Guid.Empty) can start adding one, and
-        /// not when that test type's input is already active.
+        /// not when that test type's input is already active or its new position is being saved.
         /// </summary>
         private bool CanActivateAddTestPosition(FlattenedTestTypeWithPositionItem testTypeItem)
         {
             return testTypeItem != null && 
                    testTypeItem.TestPositionId == Guid.Empty &&
-                   testTypeItem.Id != ActiveAddPositionTestTypeId.Value;
+                   testTypeItem.Id != ActiveAddPositionTestTypeId.Value &&
+                   !testTypeIdsSavingPosition.Contains(testTypeItem.Id);
         }
 
         private void ActivateAddTestPosition(FlattenedTestTypeWithPositionItem testTypeItem)
         {
             // A null item maps to Guid.Empty, which closes any open add-position input.
-            ActiveAddPositionTestTypeId.Value = testTypeItem?.Id ?? Guid.Empty;
-        }
+            SetActiveAddPositionTestTypeId(testTypeItem?.Id ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// A running save can no longer be called back, so cancelling is not offered until it has
+        /// finished.
+        /// </summary>
         private bool CanCancelAddTestPosition(FlattenedTestTypeWithPositionItem testTypeItem)
         {
             return testTypeItem != null && testTypeItem.Id == ActiveAddPositionTestTypeId.Value &&
-                   ActiveAddPositionTestTypeId.Value != Guid.Empty;
+                   ActiveAddPositionTestTypeId.Value != Guid.Empty &&
+                   !testTypeIdsSavingPosition.Contains(testTypeItem.Id);
         }
 
         private void CancelAddTestPosition(FlattenedTestTypeWithPositionItem testTypeItem)
         {
-            ActiveAddPositionTestTypeId.Value = Guid.Empty;
+            SetActiveAddPositionTestTypeId(Guid.Empty);
+        }
+
+        private void SetActiveAddPositionTestTypeId(Guid testTypeId)
+        {
+            ActiveAddPositionTestTypeId.Value = testTypeId;
+            NotifyTestPositionButtons();
+        }
+
+        /// <summary>
+        /// Forces the position commands to re-query CanExecute, which depends on the active input
+        /// and on the saves that are running.
+        /// </summary>
+        private void NotifyTestPositionButtons()
+        {
+            ((DelegateCommand<FlattenedTestTypeWithPositionItem>)ActivateAddTestPositionCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<FlattenedTestTypeWithPositionItem>)CancelAddTestPositionCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<FlattenedTestTypeWithPositionItem>)DeleteTestPositionCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Rejects a name that is null, empty or only spaces after trimming; for example "  " is
         /// logged and nothing is saved. The new position Id and its TestTypeId are written onto the
-        /// row before the service call.
+        /// row before the service call. Unless the position is saved, the row gets its previous
+        /// position Id back, so adding can be tried again.
         /// </summary>
         private async void AddTestPosition(FlattenedTestTypeWithPositionItem testType)
         {
@@ -454,13 +484,47 @@
                 return;
             }
 
-            testType.TestPositionId = Guid.NewGuid();
-            testType.TestPosition.TestTypeId = testType.Id;
-
-            Log.Information($"{nameof(AddTestPosition)}: Adding TestPosition [{testType.TestPositionName}] to TestType [{testType}]");
-
-            if (await groinBarService.AddTestPositionAsync(userAthleteContext.SelectedTeamRegion, testType, testType.TestPosition))
-            {
+            // A second call during a running save would change the row's position Id underneath it
+            // and save the position again.
+            if (!testTypeIdsSavingPosition.Add(testType.Id))
+            {
+                Log.Warning($"{nameof(AddTestPosition)}: Already adding a TestPosition to TestType [{testType}]");
+                return;
+            }
+
+            var previousTestPositionId = testType.TestPositionId;
+            var newTestPositionId = Guid.NewGuid();
+            var isAdded = false;
+
+            try
+            {
+                testType.TestPositionId = newTestPositionId;
+                testType.TestPosition.TestTypeId = testType.Id;
+                NotifyTestPositionButtons();
+
+                Log.Information($"{nameof(AddTestPosition)}: Adding TestPosition [{testType.TestPositionName}] to TestType [{testType}]");
+
+                isAdded = await groinBarService.AddTestPositionAsync(userAthleteContext.SelectedTeamRegion, testType, testType.TestPosition);
+            }
+            finally
+            {
+                if (!isAdded)
+                {
+                    testType.TestPositionId = previousTestPositionId;
+                }
+
+                testTypeIdsSavingPosition.Remove(testType.Id);
+                NotifyTestPositionButtons();
+            }
+
+            if (isAdded)
+            {
+                // Another row's input may have been opened during the save; that one stays open.
+                if (ActiveAddPositionTestTypeId.Value == testType.Id)
+                {
+                    SetActiveAddPositionTestTypeId(Guid.Empty);
+                }
+
                 // On success, the in-memory test type in the context also receives the new
                 // position. EnsureTestPositions runs before the Add so the list can be appended
                 // to, and the flattened rows are then rebuilt from it.
@@ -481,7 +545,7 @@
             }
             else
             {
-                Log.Error($"{nameof(AddTestPosition)}: Failed to Add TestPosition {testType.TestPosition.Name} ({testType.TestPosition.Id})");
+                Log.Error($"{nameof(AddTestPosition)}: Failed to Add TestPosition {testType.TestPosition.Name} ({newTestPositionId})");
             }
         }
 
@@ -611,13 +675,15 @@
 
         /// <summary>
         /// Needs a row with a real test type and a real position. Positions on default test types
-        /// can be deleted only when their Id passes IsCustomGroinBarTestId or IsDynoTestId.
+        /// can be deleted only when their Id passes IsCustomGroinBarTestId or IsDynoTestId. While
+        /// a new position of the test type is being saved, none of its positions can be deleted.
         /// </summary>
         private bool CanDeleteTestPosition(FlattenedTestTypeWithPositionItem testTypeWithPosition)
         {
             return testTypeWithPosition != null &&
                    testTypeWithPosition.Id != Guid.Empty &&
                    testTypeWithPosition.TestPositionId != Guid.Empty &&
+                   !testTypeIdsSavingPosition.Contains(testTypeWithPosition.Id) &&
                    (!testTypeWithPosition.IsDefaultGroinBarTestType() ||
                     testTypeWithPosition.Id.IsCustomGroinBarTestId() ||
                     testTypeWithPosition.Id.IsDynoTestId());
